When the last tracked target goes away, the camera does not stay where it is. On the frame that drops the final flagged ghost, LateUpdate still frames an empty set, so the view heads for the world origin. If a snap is active it lands there and stays until something new is tracked. With nothing left to track, the camera should hold its last pose, ground point and zoom.

Following should also start from rest after such a hold or after a snap. Today leftover speed from the earlier follow pushes the camera off its new target. Framing of the remaining live targets must not change.

LateUpdate opens with a check on cameraTargets.Count and returns when the list is empty, which is meant to keep the last pose. That check runs before the loop that finds ghosts flagged for recycling. If the only ghost in the list is flagged, the count is still one at the top, the loop skips that ghost with continue, and the ghost leaves the list only afterwards. Everything below then runs with no target measured at all.

What it runs on is the sentinels. minX is 10000 and maxX is -10000, and the z pair is the same, so the centre comes out as 0 on both axes. wantedTarget becomes the world origin at camY height, shifted in z by the bias. Nothing downstream can tell that this is not a real place to look at.

How bad it looks depends on the mode. In the smoothed branch the camera takes one damped step toward the origin and then freezes, because the next LateUpdate finds an empty list. In the snap branch currentPos is assigned wantedTarget directly, so the whole jump happens in that single frame and the camera is left there. The logic block LEBManageCameraTargets calls RemoveTrackingTarget with an Immediate property, and an immediate removal probably requests a snap, so the worse case is reachable from ordinary level logic.

A concrete case: one ghost whose projection on the camera plane is x = 40, z = 10, with currentFovLevel 2, verticalCameraTargetBias -1.5 and a zoom fraction of 0.5. The bias is 1 + (-0.75 - 1), or -0.75. While the ghost is live, wantedTarget is (40, camY, 9.25). On the frame where it is flagged, the present code computes (0, camY, -0.75), and a snap puts the camera there. With the new order the list is already empty when the count is checked, so the camera stays at its pose from the frame before.

The damage spreads past the camera body. groundWatchedPoint is recomputed from the moved transform in the same call, and the audio listener is placed on it. MinimapGui positions its map view from that point and CameraGhost moves itself to it, so a bad value there shows up in other systems too. Holding has to cover the ground point and the listener as well as the transform, which an early return does naturally.

The smallest remedy would be a second count check after the flagged ghosts have been dropped. It would work, but it leaves one method with two exits for the same condition and with sentinels that are only safe because of a check far below them. I prefer to change the order: sync the ghosts and drop the flagged ones first, then ask once whether anything is left, then measure. From that point every ghost in the list is live, and the measuring step needs no skip.

There is a second fault in the same path. The snap branch carries a comment saying that snapping drops residual damping toward the old target, but the code only assigns the position and zoom. vcam and vzoom keep whatever the last smoothed frame left in them. Once the snap window ends, SmoothDamp takes those velocities as its starting speed and carries the camera off a target it is already sitting on.

Suppose vcam holds 20 units per second along x when a snap begins, the follow time is 0.2 and a frame lasts a sixtieth of a second. When smoothing resumes with the camera exactly on a still target, the first step of the damping formula carries it roughly 0.28 units past that target before it eases back. With both velocities cleared during the snap, the first smoothed step gives the target itself. Clearing them makes the existing comment true.

The same reset belongs on the hold. A camera that stops mid-follow because its last target vanished keeps its velocity for as long as the list stays empty, and that speed is released when a new target appears, perhaps much later and in another direction. Clearing on each empty frame costs two assignments and needs no record of when the hold began. I put it in one small method so that the two places cannot drift apart.

For the measuring itself I want a small private struct that holds the x and z extents and answers with a centre and a diagonal. Unity's Bounds is the obvious alternative, but it stores a centre and half extents and rebuilds the minimum and maximum each time it grows, so results could shift by rounding. Keeping plain minimums and maximums leaves the arithmetic for live targets as it is now. The first point sets all four values, so there are no sentinels left to leak. The unprojected and vertical extents that the loop also fills are never used in the framing, so they go.

A mixed list should come out the same as before. With a flagged ghost first and two live ones at plane x of 10 and 14, the present code skips the first entry and then folds 10 and 14 into the sentinels, which gives 10 and 14 and a centre of 12. The struct gets only the two live points and also gives 12. The count that picks between spread zoom and solo zoom is read after the flagged ghosts are dropped in both versions, so that choice does not move either.

The order inside the upkeep step matters. Each ghost is synced before its flag is read, as now, because syncing might itself lead to a flag; I would have to check CameraGhost to be sure, and keeping the order avoids the question. Walking the list forward and advancing the index only past live ghosts keeps both the sync order and the recycle order, and it avoids allocating a list on every frame.

With the upkeep and the measuring out of the way, the rest of LateUpdate falls into three steps: choosing the zoom, following, and updating the ground point. I split them into methods called in the present order. The bias still has to be computed before the zoom step, because it reads the previous frame's tgtSqrDstCurZoom, so it stays in LateUpdate and is passed to the ground point step. The zoom step receives the diagonal as an argument, so that field no longer holds a distance for a moment. One small timing difference remains: immediateElapsed does not advance on the frame that empties the list, so a pending snap keeps its full window for the next target.

A play mode test should flag the only ghost with a snap pending, run one LateUpdate, and require transform.position, camera.fieldOfView and groundWatchedPoint to match the values before it. A second should flag the first of three ghosts and check wantedTarget against the centre of the other two. A third should build up follow speed, snap to a still target, let the window run out, and require the camera to stay on the target on the next frame. The locked camera deserves a check as well: the pose stays frozen while the ground point still updates as long as a live target exists.

@@ -4,7 +4,8 @@
  * camera height, and takes the centre and diagonal spread of the projected points. It then smooths
  * the position and field of view toward those values, or snaps to them for half a second after
  * SetImmediatePosToTarget. The add and remove methods spawn ghosts that fly to or from the
- * camera's ground focus before linking or being flagged, and LateUpdate destroys flagged ghosts.
+ * camera's ground focus before linking or being flagged, and LateUpdate destroys flagged ghosts
+ * before it frames the rest. With no ghost left, the camera holds its last pose.
  * Fov and zoom levels persist in player prefs, the bounds check locks player movement near the
  * viewport edges or warps players, and static helpers test visibility and pick spawn points.
  */
@@ -104,12 +105,64 @@
 	public float respawnGhostInTime;
 	public float warpGhostTime;
 	/// <summary>
-	/// The first entry in the loop overwrites the min/max sentinels in LateUpdate.
+	/// May hold ghosts flagged for recycling until the next LateUpdate, which drops them before it
+	/// measures the rest.
 	/// </summary>
 	public List<CameraGhost> cameraTargets;
 
 	public Vector2[] playersScreenPositions = new Vector2[4];
 	public float[] playersRelativeDistances = new float[4];
+
+	/// <summary>
+	/// Running x/z extents of points on the camera plane. The centre and the diagonal are
+	/// meaningful only after at least one addPoint.
+	/// </summary>
+	struct TargetExtents {
+		bool hasPoint;
+		float minX;
+		float maxX;
+		float minZ;
+		float maxZ;
+
+		public float centerX {
+			get {
+				return (maxX + minX) / 2;
+			}
+		}
+
+		public float centerZ {
+			get {
+				return (maxZ + minZ) / 2;
+			}
+		}
+
+		/// <summary>
+		/// The diagonal of the bounding box. For example, spreads of 3 and 4 give 5.
+		/// </summary>
+		public float diagonal {
+			get {
+				float spreadX = maxX - minX;
+				float spreadZ = maxZ - minZ;
+				return Mathf.Sqrt(spreadX * spreadX + spreadZ * spreadZ);
+			}
+		}
+
+		public void addPoint(Vector3 point) {
+			if (!hasPoint) {
+				hasPoint = true;
+				minX = point.x;
+				maxX = point.x;
+				minZ = point.z;
+				maxZ = point.z;
+				return;
+			}
+
+			minX = Mathf.Min(minX, point.x);
+			maxX = Mathf.Max(maxX, point.x);
+			minZ = Mathf.Min(minZ, point.z);
+			maxZ = Mathf.Max(maxZ, point.z);
+		}
+	}
 	#endregion
 
 	#region Debug
@@ -136,7 +189,8 @@
 	public float tgtSqrDstCurZoom;
 	/// <summary>
 	/// Velocity state that SmoothDamp carries between frames. It must persist across frames for the
-	/// damping to be continuous.
+	/// damping to be continuous. resetFollowVelocity clears it when a snap or a hold breaks the
+	/// follow.
 	/// </summary>
 	Vector3 vcam;
 	float vzoom;
@@ -416,89 +470,24 @@
 	}
 
 	/// <summary>
-	/// Runs after the targets have moved this frame. With no targets, the camera keeps its last
-	/// pose.
+	/// Runs after the targets have moved this frame. Flagged ghosts are dropped first, so only live
+	/// ones are framed. With none left, the camera keeps its last pose.
 	/// </summary>
 	void LateUpdate() {
-		if (cameraTargets.Count < 1)
+		recycleFlaggedTargets();
+
+		if (cameraTargets.Count < 1) {
+			// The next target is followed from rest, not with the speed of the old follow.
+			resetFollowVelocity();
 			return;
+		}
 
 		if (immediate) {
 			// Snap time is counted on timer 1, while follow damping uses timer 0.
 			immediateElapsed += EvilTimer.timers[1].deltaTime;
 		}
 
-		float minX = 10000;
-		float maxX = -10000;
-		float minZ = 10000;
-		float maxZ = -10000;
-
-		float minXins = 10000;
-		float maxXins = -10000;
-		float minZins = -10000;
-		float maxZins = 10000;
-
-		float minY = -10000;
-		float maxY = 10000;
-
-		// Flagged ghosts are collected here and removed after the loop, so the list isn't changed
-		// while it is being indexed.
-		List<CameraGhost> deadCameraTargets = new List<CameraGhost>();
-		for (int i = 0; i < cameraTargets.Count; i++) {
-			// Brings the ghost to its linked object's position before that position is read.
-			cameraTargets[i].syncLinkedPosition();
-
-			if (cameraTargets[i].isFlaggedForRecycle) {
-				deadCameraTargets.Add(cameraTargets[i]);
-				continue;
-			}
-
-			Vector3 planePos = Vector3.zero;
-			Vector3 insPos = Vector3.zero;
-
-			insPos = cameraTargets[i].transform.position;
-			planePos = worldToCameraPlane(insPos);
-
-			if (i == 0) {
-				minX = planePos.x;
-				maxX = planePos.x;
-
-				minZ = planePos.z;
-				maxZ = planePos.z;
-
-				minXins = insPos.x;
-				maxXins = insPos.x;
-
-				minZins = insPos.z;
-				maxZins = insPos.z;
-
-				minY = insPos.y;
-				maxY = insPos.y;
-			} else {
-				minX = Mathf.Min(minX, planePos.x);
-				maxX = Mathf.Max(maxX, planePos.x);
-
-				minZ = Mathf.Min(minZ, planePos.z);
-				maxZ = Mathf.Max(maxZ, planePos.z);
-
-				minXins = Mathf.Min(minXins, insPos.x);
-				maxXins = Mathf.Max(maxXins, insPos.x);
-
-				minZins = Mathf.Min(minZins, insPos.z);
-				maxZins = Mathf.Max(maxZins, insPos.z);
-
-				minY = Mathf.Min(minY, insPos.y);
-				maxY = Mathf.Max(maxY, insPos.y);
-			}
-		}
-
-		// Drops each flagged ghost from tracking and returns its prefab to the SceneManager.
-		for (int i = 0; i < deadCameraTargets.Count; i++) {
-			cameraTargets.Remove(deadCameraTargets[i]);
-			SceneManager.Self.RemoveGamePrefab(
-				deadCameraTargets[i].GetComponent<GamePrefab>(),
-				true);
-		}
+		TargetExtents extents = measureTargetExtents();
 
 		// Uses the zoom fraction from the previous frame, since it is recomputed below. At level 2
 		// with a bias of -1.5 and a fraction of 0.5: 1 + (-0.75 - 1) = -0.75.
@@ -506,27 +495,73 @@
 
 		// The centre of the projected extents, at camY height, with z shifted by the bias.
 		wantedTarget = new Vector3(
-			(maxX + minX) / 2,
+			extents.centerX,
 			camY,
-			(maxZ + minZ) / 2 + bias);
-
-		// With several targets, or during a dialog pause, the zoom follows the spread of the
-		// targets.
+			extents.centerZ + bias);
+
+		updateWantedZoom(extents.diagonal);
+		followWantedTarget();
+		updateGroundWatchedPoint(bias);
+	}
+
+	/// <summary>
+	/// Syncs every ghost, drops the flagged ones from tracking and returns their prefabs to the
+	/// SceneManager. Afterwards cameraTargets holds live ghosts only.
+	/// </summary>
+	void recycleFlaggedTargets() {
+		int i = 0;
+		while (i < cameraTargets.Count) {
+			CameraGhost ghost = cameraTargets[i];
+			// Brings the ghost to its linked object's position before that position is read.
+			ghost.syncLinkedPosition();
+
+			if (!ghost.isFlaggedForRecycle) {
+				i++;
+				continue;
+			}
+
+			// The next ghost moves into this index, so i stays where it is.
+			cameraTargets.RemoveAt(i);
+			SceneManager.Self.RemoveGamePrefab(
+				ghost.GetComponent<GamePrefab>(),
+				true);
+		}
+	}
+
+	/// <summary>
+	/// Projects every ghost onto the camera plane and collects the extents. The caller makes sure
+	/// that there is at least one ghost.
+	/// </summary>
+	TargetExtents measureTargetExtents() {
+		TargetExtents extents = new TargetExtents();
+		for (int i = 0; i < cameraTargets.Count; i++)
+			extents.addPoint(worldToCameraPlane(cameraTargets[i].transform.position));
+
+		return extents;
+	}
+
+	/// <summary>
+	/// Clears the damping state, so the next smoothed frame starts from rest.
+	/// </summary>
+	void resetFollowVelocity() {
+		vcam = Vector3.zero;
+		vzoom = 0;
+	}
+
+	/// <summary>
+	/// With several targets, or during a dialog pause, the zoom follows the spread of the targets.
+	/// A lone target uses the selected zoom level instead.
+	/// </summary>
+	void updateWantedZoom(float targetDiagonal) {
 		if (cameraTargets.Count > 1 || GamePlayManager.dialogPauseActive) {
 			var enlargeFov = maxFovZoom;
 			if (GamePlayManager.Self.getGameplay() is ArenaGameplay)
 				enlargeFov = enlargedMaxFov;
 
-			float sqrdst = Mathf.Abs(maxX - minX);
-			float sqrdstZ = Mathf.Abs(maxZ - minZ);
-
-			// The diagonal of the projected bounding box. For example, spreads of 3 and 4 give 5.
-			tgtSqrDstCurZoom = Mathf.Sqrt(sqrdst * sqrdst + sqrdstZ * sqrdstZ);
-
 			// InverseLerp clamps the result to 0..1. With 2.5..25, a spread of 5 gives (5 - 2.5) /
 			// 22.5 ≈ 0.11. An aspect correction of 1.5 shrinks the range to 1.67..16.7, so the
 			// view widens sooner.
-			tgtSqrDstCurZoom = Mathf.InverseLerp(tgtSqrDstMinZoom / aspectRatioCorrection, tgtSqrDstMaxZoom / aspectRatioCorrection, tgtSqrDstCurZoom);
+			tgtSqrDstCurZoom = Mathf.InverseLerp(tgtSqrDstMinZoom / aspectRatioCorrection, tgtSqrDstMaxZoom / aspectRatioCorrection, targetDiagonal);
 			wantedZoom = Mathf.Lerp(minFovZoom, enlargeFov, borderZoomCurve.Evaluate(tgtSqrDstCurZoom));
 		} else {
 			// Solo: eases exponentially toward selectedZoomLevel / 8. Level 1 gives 0.125, with a
@@ -535,9 +570,14 @@
 			tgtSqrDstCurZoom = Mathf.Lerp(tgtSqrDstCurZoom, actualZl, EvilTimer.timers[1].deltaTime * soloZoomSpeed);
 			wantedZoom = Mathf.Lerp(minFovZoom, maxFovZoom, tgtSqrDstCurZoom);
 		}
-
-		// While the camera is locked, its pose and field of view freeze, but groundWatchedPoint
-		// and the listener still update below.
+	}
+
+	/// <summary>
+	/// Smooths the position and field of view toward the wanted values, or snaps to them. While the
+	/// camera is locked both freeze, but LateUpdate still updates groundWatchedPoint and the
+	/// listener.
+	/// </summary>
+	void followWantedTarget() {
 		if (!lockCamera) {
 			if (!immediate) {
 				// The follow time is scaled by the curve at the current zoom fraction.
@@ -557,6 +597,7 @@
 				currentZoom = Mathf.SmoothDamp(currentZoom, wantedZoom, ref vzoom, curZoomTime);
 			} else {
 				// Snapping to the target also drops any residual damping toward the old target.
+				resetFollowVelocity();
 				currentPos = wantedTarget + shakeBias;
 				if (immediateElapsed > 0.5f)
 					immediate = false;
@@ -567,7 +608,13 @@
 			transform.position = currentPos;
 			camera.fieldOfView = currentZoom * fovMul;
 		}
-
+	}
+
+	/// <summary>
+	/// Finds the ground point at the centre of the view and moves the audio listener there. The
+	/// bias is the z shift that LateUpdate applied to wantedTarget.
+	/// </summary>
+	void updateGroundWatchedPoint(float bias) {
 		Ray r = new Ray(transform.position, transform.forward);
 		// The distance camY / cos(90° - pitch) along the forward ray descends camY vertically. At
 		// a pitch of 60° and camY of 56.5 this is about 65.2.
